Scroll items are tested only by their position (their pivot) against the two marker transforms. An item whose pivot has just crossed a marker but is still half visible in the clipped panel loses its collider, so the user sees a button they cannot press. The opposite case is also missing: there is no way to require items to sit well inside before they become clickable. I want an adjustable tolerance, in the panel's own units, that widens or narrows the accepted band on both ends. Changing it at runtime should take effect without scrolling first. Leaving it at zero must keep today's behaviour exactly.

Today LateUpdate does nothing until the panel's clip center moves away from the last value it saw: previousX against clipRange.x when horizontal, previousY against clipRange.y otherwise. When it does move, each collider in items is checked. Its transform position on the scroll axis must lie inside the closed interval between topOrLeft and bottomOrRight. On the x axis that means at or right of topOrLeft and at or left of bottomOrRight. On the y axis, because world y grows upward, it means at or below topOrLeft and at or above bottomOrRight. Inside enables the collider and outside disables it.

The weakness is that the test uses only the pivot. A slot in a scroll list has real extent. When the list scrolls so that a slot's pivot sits slightly beyond a marker, part of the slot is usually still drawn inside the clip. With the current comparison it is already unclickable. The comparison also admits no tolerance the other way. A designer who wants a slot to be mostly visible before it reacts has to move the marker objects themselves. In the calling scene those markers are built in code at fixed local coordinates, 200 and -50 on y, so a tolerance there means changing scene setup rather than setting one value on the component.

I will add a public float margin that widens the band on both ends, with negative values narrowing it. Moving the markers from inside this component would be the wrong tool, because the markers belong to the caller and may be shared or reused. Padding each item by a per-item size would need bounds information the component does not hold. A single symmetric margin covers both needs and fits the existing fields, which are all plain inspector-style public members.

The unit matters. The markers are positioned in local coordinates under the panel's hierarchy, while the comparison runs in world space. Under a scaled UI root those world values are probably tiny fractions. A margin typed in world units would be awkward to pick. So I express margin in the panel's local units and convert it once per check: on x with panel.transform.lossyScale.x, on y with panel.transform.lossyScale.y. That matches how the caller already thinks about positions, probably as pixel-like local values such as 100 and 200.

In the horizontal branch I compute left as topOrLeft.position.x minus the world margin and right as bottomOrRight.position.x plus it, before the loop, and compare against those. In the vertical branch the signs flip with the axis direction: top is topOrLeft.position.y plus the world margin and bottom is bottomOrRight.position.y minus it. The comparisons stay closed, so an item exactly on an edge of the widened band still counts as inside, as it did for the bare markers. Computing the bounds once per check rather than per item also avoids reading the marker positions again for every collider.

A second need follows. Because LateUpdate only acts when the clip center changes, a margin set at runtime would do nothing until the user scrolls. I add a protected previousMargin beside previousX and previousY, seed it from margin in Start, and run the check when either the clip center or the margin has changed. Both branches store the current margin next to the clip value they already store. Since previousMargin is seeded equal to margin, the first check still depends only on the clip center, as the Start comment describes, so that comment stays true. The horizontal and vertical branches share previousMargin. That is fine: whichever branch is active records the margin it last applied.

Two comments become wrong and need mending. The horizontal note about an item lying exactly on either marker now applies to the widened band. The vertical example with markers at 1 and -1 needs the margin folded in. For that example I keep the marker values and add a world margin of 0.25, which moves the band to run from -1.25 to 1.25. An item at 0.5 is enabled, an item at -1.2 is now enabled where it was disabled before, and an item at -1.3 is disabled.

With margin left at zero, the world margin is exactly 0. Subtracting or adding 0 gives back the marker coordinate bit for bit, so every comparison is identical to today's. previousMargin never differs from margin unless someone writes to it, so the extra condition never fires. The calling scene adds the component, sets panel, the two markers and items, and never touches margin. It therefore gets exactly the enable and disable pattern it gets now.

For a concrete case in that scene, the list is vertical because isHorizontal defaults to false, and the markers sit at local y 200 and -50. Today, an item whose pivot is at local -60 is disabled once the panel scrolls. With margin set to 30 the accepted band runs probably from local 230 down to -80, provided the markers' parent shares the panel's scale. The item at -60 then keeps its collider. With margin set to -30 the band shrinks to 170 down to -20, and an item at -30 that is enabled today becomes disabled.

Edge cases: a negative margin larger than half the band makes the band empty, so every collider is disabled. That is consistent with the definition and needs no special guard. A negative lossyScale on the panel would flip the sign of the widening. Mirrored UI panels are unusual, and I leave that as the plain product rather than inventing a rule. The check compares floats with !=, exactly as the clip comparison already does. Assigning the same margin value again therefore causes no extra work.

A test should pin down three things. With margin 0, the enabled set matches the current behaviour for items on, inside and just outside each marker. A positive margin enables items within that distance outside each marker and still disables items beyond it, and a negative margin disables items within that distance inside each marker. Changing margin while the clip range stays fixed re-evaluates the colliders on the next LateUpdate. All of this should hold for both values of isHorizontal, with the panel at a non-unit scale so the unit conversion is exercised.

@@ -22,8 +22,16 @@
     /// Selects the axis: x with topOrLeft as the left edge, or y with topOrLeft as the top edge.
     /// </summary>
     public bool isHorizontal;
+    /// <summary>
+    /// Extra distance, in the panel's local units, by which the band between the two markers is
+    /// widened on both ends. Items whose position lies within this distance outside a marker keep
+    /// their collider, so a partly visible item stays clickable. A negative value narrows the
+    /// band instead. 0 tests against the markers exactly. Changing it triggers a new check.
+    /// </summary>
+    public float margin;
 
     protected float previousX, previousY;
+    protected float previousMargin;
     public DisableColliderOutPanel()
     {
 
@@ -35,19 +43,25 @@
         // clip center (x, y). The first check runs whenever the center differs from these values.
         previousX=panel.clipRange.z;
         previousY = panel.clipRange.w;
+        previousMargin = margin;
     }
 
     void LateUpdate()
     {
         if (isHorizontal)
         {
-            if (previousX != panel.clipRange.x)
+            if (previousX != panel.clipRange.x || previousMargin != margin)
             {
+                // The band is widened by margin on both ends, converted to world units with the
+                // panel's scale.
+                float worldMargin = margin * panel.transform.lossyScale.x;
+                float left = topOrLeft.position.x - worldMargin;
+                float right = bottomOrRight.position.x + worldMargin;
                 foreach (var col in items)
                 {
-                    // An item lying exactly on either marker counts as inside.
-                    if (col.transform.position.x >= topOrLeft.position.x
-                        && col.transform.position.x <= bottomOrRight.position.x)
+                    // An item lying exactly on either edge of the widened band counts as inside.
+                    if (col.transform.position.x >= left
+                        && col.transform.position.x <= right)
                     {
                         if (!col.enabled)
                         {
@@ -65,19 +79,26 @@
                 }
 
                 previousX = panel.clipRange.x;
+                previousMargin = margin;
             }
         }
         else
         {
-            if (previousY != panel.clipRange.y)
+            if (previousY != panel.clipRange.y || previousMargin != margin)
             {
+                // The band is widened by margin on both ends, converted to world units with the
+                // panel's scale.
+                float worldMargin = margin * panel.transform.lossyScale.y;
+                float top = topOrLeft.position.y + worldMargin;
+                float bottom = bottomOrRight.position.y - worldMargin;
                 foreach (var col in items)
                 {
-                    // World y grows upward, so inside means at or below topOrLeft and at or above
-                    // bottomOrRight. Example: with markers at y 1 and -1, an item at 0.5 is
-                    // enabled and an item at -1.2 is disabled.
-                    if (col.transform.position.y <= topOrLeft.position.y
-                        && col.transform.position.y >= bottomOrRight.position.y)
+                    // World y grows upward, so inside means at or below top and at or above
+                    // bottom, the markers moved outward by the margin. Example: with markers at
+                    // y 1 and -1 and a world margin of 0.25, items at 0.5 and -1.2 are enabled
+                    // and an item at -1.3 is disabled.
+                    if (col.transform.position.y <= top
+                        && col.transform.position.y >= bottom)
                     {
                         if (!col.enabled)
                         {
@@ -95,6 +116,7 @@
                 }
 
                 previousY = panel.clipRange.y;
+                previousMargin = margin;
             }
         }
 
